When a device answers with a Modbus exception reply, the function code in that reply is never compared with the request. Any frame from the right unit with the high bit set in byte 1 counts as the device refusing the current request. A stray or late exception meant for a different function, for example 0x90 while a 0x03 read is pending, stops the retries at once. It also fills the error fields with the wrong function and code. Only an exception reply for the requested function should count. Anything else should be retried like any other mismatched reply.

SendRecv sends the frame, reads a reply and hands it to disasmPacket. Every normal case in disasmPacket (F_6HOLD_STRREG, F_3HOLD_READ, F_16HOLD_STRREGS) checks that bytePacket[1] equals the requested function and returns null if it does not. SendRecv then treats that null as a bad reply and tries again. The default branch, which recognises exception replies, checks only two things: the frame is at least RespLen_Err bytes and the 0x80 bit of byte 1 is set. If so, and nothing has been recorded yet, it sets ErrorUnit, ErrorFunction and ErrorCode and raises RcvErrResp. Back in SendRecv, RcvErrResp leads straight to break and a false return.

The exception path is therefore the only one that accepts a reply without tying it to the request. It is also the path with the strongest effect, since it ends retrying. A late answer to an earlier request is a realistic case on a shared line, and so is an exception reply to some other function. Either one currently aborts the transaction and reports a function the caller never sent.

Take unit 5, function 0x03, and the reply bytes 05 90 02. Today 0x90 reaches the default branch and has the high bit set. ErrorFunction becomes "0x10", ErrorCode becomes 2 and RcvErrResp becomes true. SendRecv then stops after the first round even if retry_cnt allows more. With the fix, the masked value 0x10 does not equal 0x03, so disasmPacket returns null with RcvErrResp still false. SendRecv then moves on to its next attempt, exactly as it would for a normal reply with the wrong function byte. The reply 05 83 02 behaves the same before and after: ErrorFunction "0x03", ErrorCode 2, RcvErrResp set, and the call returns false at once.

I could have filtered in SendRecv by checking the stored ErrorFunction after the call. That would mean comparing against a formatted hex string after the fields have already been overwritten. The check belongs where the frame is decoded, next to the identical checks in the other cases. I also restructure the default branch into early returns. The length, high-bit and function conditions then read like the guards in the other cases instead of one compound if. The masked function value is computed once and used both for the comparison and for the stored ErrorFunction text, so the recorded text cannot differ from what was checked. errFunc moves to the scope of the switch block. No other section declares that name, so this compiles.

Frames shorter than RespLen_Err and frames without the high bit still return null, as they do now. Byte 0 is still checked against unitAddr before the switch, so ErrorUnit still always equals the requested unit. The RcvErrResp == false guard stays, so only the first recorded exception in a call is kept. In practice that is the only one, because SendRecv breaks right after it.

Nothing outside disasmPacket needs new logic. The comments in four places describe exception handling as if any exception reply counts: the class header, the comment on the RcvErrResp break in SendRecv, the summary of disasmPacket, and the comment in its default branch. I reword all four so they say only a reply naming the requested function counts. The subclass that overrides disasmPacket probably strips its own framing and then calls the base method, so it gets the stricter check without changes. That still has to be confirmed there.

A test should cover four cases. A frame 05 90 02 against a function 3 request returns null and leaves RcvErrResp false. A frame 05 83 02 returns null and sets RcvErrResp with ErrorFunction "0x03" and ErrorCode 2. A two-byte frame 05 83 returns null without setting the flag. At the SendRecv level, a fake transport that first answers 05 90 02 and then gives a valid read reply should make the call return true with the register values. Today that same sequence returns false after one round.

@@ -4,8 +4,9 @@
  * validates it in disasmPacket. The base Send and Recv only return false and null, so a subclass
  * has to override them before any traffic flows. The public read and write operations map to the
  * F_3HOLD_READ, F_6HOLD_STRREG and F_16HOLD_STRREGS functions, and all go through SendRecv, which
- * handles broadcast, retries and device exception replies. The exception flag RcvErrResp is
- * cleared at the start of each SendRecv.
+ * handles broadcast, retries and device exception replies. An exception reply only counts when it
+ * names the function that was requested; one naming any other function is retried like any other
+ * mismatched reply. The exception flag RcvErrResp is cleared at the start of each SendRecv.
  */
 using System;
 using System.Collections.Generic;
@@ -115,9 +116,10 @@
                     // decoded.
                     postInterval();
 
-                    // An exception reply from the device ends retrying at once and the call
-                    // returns false. The error fields filled in disasmPacket remain set for the
-                    // caller.
+                    // An exception reply from the device for the requested function ends
+                    // retrying at once and the call returns false. The error fields filled in
+                    // disasmPacket remain set for the caller. An exception reply naming another
+                    // function leaves RcvErrResp clear and is retried below like a mismatch.
                     if (RcvErrResp)
                     {
                         break;
@@ -140,7 +142,8 @@
         /// <summary>
         /// Checks a reply frame without any transport header against the request and returns its
         /// register data, or null on a short frame or any mismatch. Byte 0 must equal the unit
-        /// address, and byte 1 selects how the rest is decoded.
+        /// address, and byte 1 selects how the rest is decoded. An exception reply is only
+        /// recorded when byte 1 without its high bit equals the requested function.
         /// </summary>
         virtual protected short[] disasmPacket(byte unitAddr, byte function, int regAddr, int numRegs, byte[] bytePacket)
         {
@@ -220,20 +223,32 @@
                     break;
 
                 default:
-                    // Any other function byte with the high bit set is an exception reply, and
-                    // only the first one per SendRecv call is recorded. The function is stored as
+                    // A function byte with the high bit set is an exception reply. It is only
+                    // taken as the device's answer when the remaining bits name the requested
+                    // function; an exception for any other function, such as a late reply to an
+                    // earlier request, is a mismatch and returns null so that it is retried.
+                    // Only the first one per SendRecv call is recorded. The function is stored as
                     // hex after masking off the high bit, so 0x83 becomes 0x03. The method still
                     // returns null.
-                    if ((bytePacket.GetLength(0) >= RespLen_Err) && ((bytePacket[1] & 0x80) == 0x80))
-                    {
-                        if (RcvErrResp == false)
-                        {
-                            ErrorUnit = bytePacket[0];
-                            int errFunc = (bytePacket[1] & 0x7F);
-                            ErrorFunction = "0x" + errFunc.ToString("X2");
-                            ErrorCode = bytePacket[2];
-                            RcvErrResp = true;
-                        }
+                    if (bytePacket.GetLength(0) < RespLen_Err)
+                    {
+                        return null;
+                    }
+                    if ((bytePacket[1] & 0x80) != 0x80)
+                    {
+                        return null;
+                    }
+                    int errFunc = (bytePacket[1] & 0x7F);
+                    if (errFunc != function)
+                    {
+                        return null;
+                    }
+                    if (RcvErrResp == false)
+                    {
+                        ErrorUnit = bytePacket[0];
+                        ErrorFunction = "0x" + errFunc.ToString("X2");
+                        ErrorCode = bytePacket[2];
+                        RcvErrResp = true;
                     }
                     break;
             }
